The values in GameConstants have to follow rules that nothing checks. A layer index can leave Unity's range, a profile that gets the analytics event can be missing from the profile list, a folder prefix can lose its trailing slash, and the code still compiles. The mistake then only shows up later, far from its cause. Please let a caller ask for these problems through GameConstants.FindProblems(). It should return one readable message per broken rule and an empty list when all is well. Existing names and values must stay as they are.

The constants I am working on are plain values, and the only rules attached to them are in comments or in the way the strings are shaped. The layer comment says that 31 is the last layer, and touchAwareLayer is 9 while aiGridTestLayer is 31. Those are fine today. If someone changes one of them to 32, the class compiles just as well, and nothing points back to that line.

The profile tables have the same weakness, and there it is easier to hit. partAccessibleProfiles holds two names that also stand in profileNames, but they are typed a second time as separate string literals. A misspelling in the second table is legal code. Presumably the code that decides on the analytics event compares names, so a misspelled entry would simply never match and the event would never be sent.

Duplicates inside profileNames matter as well. I know that Director picks its name as profileNames[this.buildIndex], and that LanveRenLevelUtility walks the same array comparing a searched name against each element. If a name stands at two indices, the name no longer identifies one index. So each name has to appear once, and every name in the second table has to exist in the first.

The strings carry an unwritten convention. The folder constants, such as roadBlockFolderName and desertThemePath, end with a slash, which suggests that they are put directly in front of a prefab name. The settings pair works the other way round: gameSettingsFilePath is "/Settings" and gameSettingsFileName is "/settings.json", so the slash leads. Two opposite conventions in one class are easy to mix up, and I want both of them checked rather than remembered.

I make the class able to report on itself through one public method, FindProblems, which returns a list of messages. I prefer a list to an exception on the first fault, because someone who has just reworked several tables wants to see every mistake at once. It also leaves the choice to the caller: an editor script can print the messages, a test can require that there are none.

The obvious alternative is a static constructor that runs the checks and throws. I reject that. The static arrays and the dictionary would then become unusable for everyone as soon as one unrelated value is wrong, and the failure would surface as a type initialization error at whichever line touches the class first. Checking on request changes nothing for code that never asks.

I also consider one large validation method at the bottom and decide against it. The rule for the layers belongs beside the layers, where the person who changes the number reads it. So each group gets a small private check next to its data, and FindProblems only calls them in order: layers, profiles, weapon layouts, folders, settings file, grid. A shared helper, Expect, adds the message when a condition is false, and that keeps each rule to about one line.

There is a compiler detail behind that helper. Most of these values are const, so an if statement written directly on them has a condition known at compile time, and its body would be flagged as unreachable code. Passing the comparison as an argument to Expect avoids the warning. IsLayer takes an ordinary int parameter for the same reason, and it also keeps the 0 to 31 bound in one place for both layers.

Working through the layers: with the present values, IsLayer(9) and IsLayer(31) are both true, since the upper bound is inclusive, and 9 differs from 31, so nothing is added. With touchAwareLayer set to 32, today's code says nothing at all, whereas FindProblems then returns "touchAwareLayer is outside 0-31". Setting it to 31 is within range but collides with the grid test layer, so it gives the message about both using the same layer.

The weapon layouts follow the same pattern. The Robotruck entry is {0, 4, 6}, and each number is found first at its own position, so it passes. If it becomes {0, 4, 4}, the last element sits at index 2 while Array.IndexOf returns 1, and the result is "enemyWeaponLayoutLookup repeats 4 for Robotruck". An empty array gets its own message, because an enemy type with no layout leaves nothing to choose from.

I deliberately do not require every EnemyType to have an entry. That enum is defined elsewhere, and some of its members may be meant to have no layout, so such a rule could report a problem where there is none. I also leave out whether the individual layout numbers exist, because that needs knowledge held by other code. The same goes for whether the folders are present on disk: I only check the shape of the text.

For the grid I ask that aiCubeSize, the three cube counts and angularResolution are above zero. The counts are 9, 4 and 8 and the resolution is 5, so they all pass. A zero count would describe a grid without volume, and a zero resolution is probably used as a step or a divisor somewhere, which still has to be checked. Positivity is the weakest rule that rules out nonsense without limiting how designers tune the numbers.

Nothing that callers use today is renamed or given a new value. The public addition is the one method, and the rest is private. Array and StringComparison come from the System namespace, so that import is needed. I use ordinal comparison for the slash checks, because these are paths and the culture of the machine should have no influence. The comment above partAccessibleProfiles also gains the rule that its names must be in profileNames.

The main test is that FindProblems returns an empty list for the values as they stand, and that is the one that catches future slips. The const values cannot be altered at run time, but the elements of the arrays can. So a second test can replace the first entry of partAccessibleProfiles with an unknown name, expect exactly one message containing that name, and restore the entry afterwards. A third can do the same with a repeated layout number.

@@ -1,6 +1,7 @@
 /// <summary>
 /// This class is for holding game wide constants. 
 /// </summary>
+using System;
 using System.Collections.Generic;
 using static Warfare;
 
@@ -22,6 +23,19 @@
     /// </summary>
     public const int touchAwareLayer = 9;
     public const int aiGridTestLayer = 31;
+
+    private static void CheckLayers(List<string> problems)
+    {
+        Expect(problems, IsLayer(touchAwareLayer), "touchAwareLayer is outside 0-31");
+        Expect(problems, IsLayer(aiGridTestLayer), "aiGridTestLayer is outside 0-31");
+        Expect(problems, touchAwareLayer != aiGridTestLayer, "touchAwareLayer and aiGridTestLayer use the same layer");
+    }
+
+    private static bool IsLayer(int index)
+    {
+        return index >= 0 && index <= 31;
+    }
+
     public const string roadBlockFolderName = "BlockPrefabs/";
     public const string obstacleFolderName  = "ObjectPrefabs/";
 
@@ -32,10 +46,19 @@
         "Alex", "Blake", "Casey", "Drew"
     };
 
-    // these profiles will receive an analytics event if part unlocked
+    // these profiles will receive an analytics event if part unlocked; each must also be in profileNames
     public static readonly string[] partAccessibleProfiles = {
         "Alex", "Casey"
     };
+
+    private static void CheckProfiles(List<string> problems)
+    {
+        for (int i = 0; i < profileNames.Length; i++)
+            Expect(problems, Array.IndexOf(profileNames, profileNames[i]) == i, "profileNames repeats " + profileNames[i]);
+
+        foreach (string name in partAccessibleProfiles)
+            Expect(problems, Array.IndexOf(profileNames, name) >= 0, "partAccessibleProfiles has unknown profile " + name);
+    }
 
     /// <summary>
     /// The Trigger Types
@@ -88,6 +111,18 @@
         }
     };
 
+    private static void CheckWeaponLayouts(List<string> problems)
+    {
+        foreach (KeyValuePair<EnemyType, int[]> entry in enemyWeaponLayoutLookup)
+        {
+            int[] layouts = entry.Value;
+            Expect(problems, layouts.Length > 0, "enemyWeaponLayoutLookup is empty for " + entry.Key);
+
+            for (int i = 0; i < layouts.Length; i++)
+                Expect(problems, Array.IndexOf(layouts, layouts[i]) == i, "enemyWeaponLayoutLookup repeats " + layouts[i] + " for " + entry.Key);
+        }
+    }
+
     public const string designDataHolderPath = "DataHolders/newDataHolder";
 
     #region TheCaveThemePaths
@@ -97,6 +132,23 @@
     public const string highTechPath    = "Test/";
     public const string cityThemePath   = "Test/";
     public const string desertThemePath = "Test/";
+
+    private static void CheckFolders(List<string> problems)
+    {
+        CheckFolder(problems, nameof(roadBlockFolderName), roadBlockFolderName);
+        CheckFolder(problems, nameof(obstacleFolderName), obstacleFolderName);
+        CheckFolder(problems, nameof(testPath), testPath);
+        CheckFolder(problems, nameof(iceThemePath), iceThemePath);
+        CheckFolder(problems, nameof(lowTechPath), lowTechPath);
+        CheckFolder(problems, nameof(highTechPath), highTechPath);
+        CheckFolder(problems, nameof(cityThemePath), cityThemePath);
+        CheckFolder(problems, nameof(desertThemePath), desertThemePath);
+    }
+
+    private static void CheckFolder(List<string> problems, string name, string path)
+    {
+        Expect(problems, path.EndsWith("/", StringComparison.Ordinal), name + " must end with a slash");
+    }
     #endregion
 
     #region RealTestMission
@@ -108,6 +160,13 @@
     public const string preferencesFilePath     = "Assets/Resources/DataHolders/editorPreferences.cfg";
     public const string gameSettingsFilePath    = "/Settings";
     public const string gameSettingsFileName    = "/settings.json";
+
+    private static void CheckSettingsFile(List<string> problems)
+    {
+        Expect(problems, gameSettingsFilePath.StartsWith("/", StringComparison.Ordinal), "gameSettingsFilePath must start with a slash");
+        Expect(problems, !gameSettingsFilePath.EndsWith("/", StringComparison.Ordinal), "gameSettingsFilePath must not end with a slash");
+        Expect(problems, gameSettingsFileName.StartsWith("/", StringComparison.Ordinal), "gameSettingsFileName must start with a slash");
+    }
 
     /// <summary>
     /// Constants that are used by Settings component.
@@ -122,7 +181,38 @@
     public const int aiCubeYSize = 4;
     public const int aiCubeZSize = 8;
     public const int angularResolution = 5;
+
+    private static void CheckGrid(List<string> problems)
+    {
+        Expect(problems, aiCubeSize > 0f, "aiCubeSize must be positive");
+        Expect(problems, aiCubeXSize > 0, "aiCubeXSize must be positive");
+        Expect(problems, aiCubeYSize > 0, "aiCubeYSize must be positive");
+        Expect(problems, aiCubeZSize > 0, "aiCubeZSize must be positive");
+        Expect(problems, angularResolution > 0, "angularResolution must be positive");
+    }
     #endregion
 
     public const string versionString = "Pre Alpha v 0.07";
+
+    /// <summary>
+    /// Checks the rules that the values in this class have to follow.
+    /// Returns one message per broken rule; the list is empty when all of them hold.
+    /// </summary>
+    public static List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+        CheckLayers(problems);
+        CheckProfiles(problems);
+        CheckWeaponLayouts(problems);
+        CheckFolders(problems);
+        CheckSettingsFile(problems);
+        CheckGrid(problems);
+        return problems;
+    }
+
+    private static void Expect(List<string> problems, bool holds, string problem)
+    {
+        if (!holds)
+            problems.Add(problem);
+    }
 }
